The operating system widget shows misleading figures for assets whose OS code has no known name. Per service pack, all such codes collapse into one entry labelled with a single code, so its count includes machines running something else. Each unnamed code should get its own entry and count. An asset with no code should count together with code 0. Entries that tie on sort order should appear in a predictable order. The "not scanned" link must also open the report for that entry's own service pack rather than always 0. Entries for named systems keep their grouping and counts.

The widget is only useful if the label, the count and the link of an entry all describe the same machines. For systems that have a row in tsysOS this holds, because the inner query groups on service pack and OSname. For codes without a name it does not, and the cause is the GROUP BY expression COALESCE (tsysOS.OSname, '0'). Every unnamed code yields the same '0' there, so all of them share one group per service pack.

The label of that shared group comes from MAX(COALESCE (tblAssets.OScode, '0')), which the outer query turns into 'Win ' plus the code. Suppose there are three assets with code 10.0.90000 and two with 10.0.90001, all on service pack 0 and neither code in tsysOS. Today they give one row, OS 10.0.90001, Osname "Win 10.0.90001", Total 5. Three of those five are not on that build, and 10.0.90000 never appears at all. With the grouping I want, the same data gives two rows, one with Total 3 and one with Total 2, each under its own code.

The obvious short fix is to group on tblAssets.OScode outright, but that would break something that works. Several codes can share one OSname, and today they are counted together under that name. Grouping on the raw code would split them into entries with identical labels. So I keep OSname as a grouping key and add the code as a further key only when OSname is null. For named systems that extra CASE is null on every row, so it divides nothing.

I also considered grouping on the finished label, 'Win ' plus the code, in place of '0'. That reads well, but an unnamed code could then spell the same text as a real OSname and be merged with it. Keeping the name and the code as separate keys avoids that. It also lets the MAX stay as it is: in an unnamed group every code is now the same, so MAX simply returns it, and in a named group it still picks one representative code for the outer join.

Assets with a null OScode need care. The inner join compares tsysOS.OScode with the raw column, so a null never matches, yet the select list turns the null into '0' and the outer join looks that up. If tsysOS has a row for '0', null-code assets and code '0' assets form two groups that both end up with the same name. Worse, when null-code assets sit beside an unnamed code today, they are counted under that code, since MAX prefers it to '0'. Using COALESCE (tblAssets.OScode, '0') in the inner join as well makes both steps agree, and a missing code is consistently code 0. If no row for '0' exists, they still come out as "Win 0", just no longer mixed with other codes.

Splitting the group has a consequence for ordering. Rows without a Sortorder are all treated as 9999, and there can now be several per service pack, so the database would be free to return them in any order and the widget could shuffle between refreshes. I add OSCount.OS and OSCount.Servicepack after the existing sort expression. Sortorder still decides first; the additions only settle ties, whose order nothing guarantees at present. The codes compare as text, which is good enough for a stable list.

The other mismatch is in the branch for "not scanned" rows. Its link ends in a literal @SP=0, although the query groups by service pack and such a row can carry another value. A not scanned row with Servicepack 1 therefore links to @SP=0, which is a different entry's set of machines. I write the row's Servicepack into the link instead, URL-encoded. For Servicepack 0 the resulting text is exactly what it is today; for 1 it becomes @SP=1.

I leave the rest of that branch alone. Its title and @OS value are fixed text that the report may depend on, and folding it into the general branch would change the title's wording for no gain. The comment that calls it the fixed link does need correcting, as does the one above the query that describes the shared group.

One thing still has to be checked: how the Web50GetOSSP report matches @OS for an unnamed code. The label is built the same way as before, so the link format does not change, but the report probably has to recognise "Win " plus a code for its list to agree with the new count.

A test should pin down a few data sets: two unnamed codes on one service pack give two rows with separate totals; two codes sharing one OSname still give one row; a null code and a '0' code on the same service pack give one row; and a not scanned row with Servicepack 1 links to @SP=1. The totals over all rows should also equal the number of matching assets, since regrouping must neither lose nor double any.

@@ -1,6 +1,7 @@
 /*
  * Renders a dashboard widget listing assets grouped by operating system and service pack, each
- * entry showing an icon, a link to a detail report and a count. The page has no server controls:
+ * entry showing an icon, a link to a detail report and a count. Assets whose OS code has no known
+ * name are listed per code. The page has no server controls:
  * FrameworkInitialize sets page options and a render delegate. __Render__control1 then checks the
  * user's permission, runs one SQL query and writes one entry per returned row. Session state is
  * available to the page read-only.
@@ -101,15 +102,30 @@
   // Permission.All happens before any data is read.
   GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.All);
     // The inner query counts assets with Assettype -1 and State 1, grouped per service pack and
-    // per OS name; a missing SP counts as 0. Assets whose code has no tsysOS row fall into one
-    // group per SP, labelled with the largest code among them. The outer join adds the display
-    // name and icon, falling back to 'Win ' plus the code and seven10.png, and sorts by Sortorder,
-    // placing rows without one last (treated as 9999).
+    // per OS name; a missing SP counts as 0 and a missing OS code as '0', in the join as well as
+    // in the result. Codes that share an OS name are counted together. A code without a name in
+    // tsysOS gets a group of its own per SP: the CASE key holds the code only when there is no
+    // name, so it never splits a named system.
+    // The outer join adds the display name and icon, falling back to 'Win ' plus the code and
+    // seven10.png, and sorts by Sortorder, placing rows without one last (treated as 9999). The
+    // code and the service pack settle ties, so that several unnamed codes keep a stable order.
     System.Data.DataTable dt = GARTATRO.DB.ExecuteDataset(@"SELECT OSCount.OS, OSCount.Servicepack, OSCount.Total, COALESCE (tsysOS.OSname, 'Win ' + OSCount.OS) AS Osname, COALESCE (tsysOS.Image, 'seven10.png') AS image 
-                                        FROM (SELECT COALESCE (tblAssets.SP, 0) AS Servicepack, MAX(COALESCE (tblAssets.OScode, '0')) AS OS, COUNT(tblAssets.AssetID) AS Total FROM tblAssets 
-                                        INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID LEFT OUTER JOIN tsysOS ON tsysOS.OScode = tblassets.OScode WHERE (tblAssets.Assettype = - 1) 
-                                        AND (tblAssetCustom.State = 1) GROUP BY COALESCE (tblAssets.SP, 0), COALESCE (tsysOS.OSname, '0')) OSCount 
-                                        LEFT OUTER JOIN tsysOS ON OSCount.OS = tsysOS.OScode ORDER BY COALESCE (tsysOS.Sortorder, 9999)", new System.Data.IDbDataParameter[0]);
+                                        FROM (SELECT COALESCE (tblAssets.SP, 0) AS Servicepack,
+                                            MAX(COALESCE (tblAssets.OScode, '0')) AS OS,
+                                            COUNT(tblAssets.AssetID) AS Total
+                                        FROM tblAssets
+                                        INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID
+                                        LEFT OUTER JOIN tsysOS ON tsysOS.OScode = COALESCE (tblAssets.OScode, '0')
+                                        WHERE (tblAssets.Assettype = - 1)
+                                            AND (tblAssetCustom.State = 1)
+                                        GROUP BY COALESCE (tblAssets.SP, 0),
+                                            tsysOS.OSname,
+                                            CASE WHEN tsysOS.OSname IS NULL
+                                                THEN COALESCE (tblAssets.OScode, '0') END) OSCount
+                                        LEFT OUTER JOIN tsysOS ON OSCount.OS = tsysOS.OScode
+                                        ORDER BY COALESCE (tsysOS.Sortorder, 9999),
+                                            OSCount.OS,
+                                            OSCount.Servicepack", new System.Data.IDbDataParameter[0]);
     // An empty result writes nothing at all, not even the style block.
     if (dt.Rows.Count > 0)
     {
@@ -139,8 +155,9 @@
                                                       // The column alias is Osname, and DataRow name
                                                       // lookup falls back to a case-insensitive match, so
                                                       // OSName finds it. Rows named not scanned, in any
-                                                      // letter case, get the fixed link in the else
-                                                      // branch.
+                                                      // letter case, get the link in the else branch,
+                                                      // where the title and @OS are fixed text and
+                                                      // only the service pack comes from the row.
                                                       if (r["OSName"].ToString().ToLowerInvariant() != "not scanned")
                                                       {
           // This link uses PathPrefix, like the not-scanned link, so it resolves
@@ -161,7 +178,10 @@
                                                       {
           __w.Write("<a style=\"float: left;\" href=\"");
 __w.Write(GARTATRO.General.PathPrefix());
-__w.Write("report.aspx?det=Web50GetOSSP&amp;title=Computers with operating system not scanned&amp;@OS=Not%20scanned&amp;@SP=0\">\r\n                                            ");
+__w.Write("report.aspx?det=Web50GetOSSP&amp;title=Computers with operating system not scanned&amp;@OS=Not%20scanned&amp;@SP=");
+// Not scanned rows are grouped per service pack too, so the link carries the row's own value.
+__w.Write(HttpUtility.UrlEncode(r["Servicepack"].ToString()));
+__w.Write("\">\r\n                                            ");
 }
 
  __w.Write(HttpUtility.HtmlEncode(r["OSName"]));
